The performance targets report takes its employees as one text value and sends it on exactly as typed. Stray spaces, doubled or trailing commas and repeated IDs all reach the query, where they can miss or repeat employees. The report should accept such loosely typed comma-separated lists and treat them like a clean one. Lists that are already clean, missing values, year and status must behave as they do now.

GetPerformanceTargets takes plain strings where the other reports take an envelope, and it hands EmpIDs, Year and Status straight to the data-layer method of the same name. Its own summary says that badly formed values arrive there as they are. For a value that holds several IDs in one string, that is awkward: "101, 102,,101" goes down with a space, an empty entry and a repeat in it. Whether that loses a row, doubles one or does no harm depends on how the query treats the text, and a caller of this method has no way to know.

I want to clean the list here, just before the call, because this is the last point every request for this report passes through on its way to the data object. Asking each caller to do it would repeat the same few steps. The signature stays the same, and the code that gets its object from the factory through new Reports() needs nothing different. Year and Status are single values with no list to tidy, so I leave them alone.

The rule is to split on commas, trim each entry, skip the empty ones, keep the first occurrence of each ID and join with plain commas again. "101, 102,,101" then reaches the data layer as "101,102", while "101,102" arrives exactly as it does today. Order is kept. Repeats are matched by exact text, so "a1" and "A1" both stay; whether case matters in an ID is not something to decide here. A value without any comma is one entry and at most loses its outer spaces.

Two inputs need care. Null must stay null, since the data layer may give it a meaning, and splitting it would throw. A value such as " , " has no IDs at all, and cleaning it naively would produce an empty string. The query could well read that as "every employee", which would turn a typing slip into a much wider report. So when nothing is left I pass the original text on, and " , " goes down as " , " just as it does now. An empty string likewise stays empty.

The comma as separator is my inference from the plural name, and it still has to be checked against the data-layer method. The same check should confirm that the method does not count on a trailing comma and cut it off itself, because "101,102," now arrives as "101,102". The file's opening comment claims that nothing here alters input, and the method's summary says the same of EmpIDs, so both have to be reworded. A test should pin the string the data object receives for a messy list, a clean list, null, an empty string and a list of only commas and spaces, and that Year and Status arrive untouched.

@@ -1,11 +1,12 @@
 /*
  * Business-layer pass-through for performance reports. Each query method casts the report object
  * from PerformanceDataFactory to IDBReports, hands the caller's envelope to the data-layer method
- * of the same name, and returns that method's envelope as is. Nothing here inspects, validates or
- * alters input or output, so report parameters and result shape are settled entirely in the data
- * layer. The class keeps no fields, so report calls share no state and can be made in any order or
- * combination.
+ * of the same name, and returns that method's envelope as is. The only input altered here is the
+ * employee list of GetPerformanceTargets, which is tidied first; all other report parameters and
+ * the shape of every result are settled entirely in the data layer. The class keeps no fields, so
+ * report calls share no state and can be made in any order or combination.
  */
+using System.Collections.Generic;
 using TORSADEX.HR.HRIS.CORE;
 using TORSADEX.HR.HRIS.PERFORMANCE.CORE;
 using TORSADEX.HR.HRIS.PERFORMANCE.DATA;
@@ -237,14 +238,37 @@
         }
 
         /// <summary>
-        /// The only report taking plain strings instead of an envelope. EmpIDs, Year and Status go
-        /// through unparsed and unchecked, so null, empty or badly formed values reach the data
-        /// layer as they are.
+        /// The only report taking plain strings instead of an envelope. EmpIDs is a comma-separated
+        /// list and is tidied before the call. Year and Status go through unparsed and unchecked,
+        /// so null, empty or badly formed values reach the data layer as they are.
         /// </summary>
         public IEnvelope GetPerformanceTargets(string EmpIDs,string Year,string Status)
         {
             IDBReports db = (IDBReports)PerformanceDataFactory.GetReports();
-            return db.GetPerformanceTargets(EmpIDs,Year,Status);
+            return db.GetPerformanceTargets(TidyEmpIDs(EmpIDs),Year,Status);
+        }
+
+        /// <summary>
+        /// Trims the IDs and drops blank and repeated ones, keeping their order. Null, or a list
+        /// without any ID, is returned as it came, so it never turns into a different selection.
+        /// </summary>
+        private static string TidyEmpIDs(string empIDs)
+        {
+            if (empIDs == null)
+            {
+                return null;
+            }
+
+            List<string> ids = new List<string>();
+            foreach (string part in empIDs.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.Count > 0 ? string.Join(",", ids.ToArray()) : empIDs;
         }
 
         /// <summary>
